The performance graph draws its lines without any numbers, so a viewer cannot tell what value the top or bottom of the chart stands for, and the range itself is not publicly readable. Offer an opt-in way to show the current upper and lower limits on the chart, switchable at any time with immediate effect. Charts that do not ask for it must look as they do today.

The drawing loop turns every sample into a pixel position, remembers it in lastX and lastY, moves squarePoint on by 2 and finishes. Nothing after the loop writes any text, so the picture has a shape but no scale. The code that hosts the control cannot easily put a label beside it either, because MaxValue is protected. The range probably also changes while sampling runs, since samples outside it have to fit somehow, so a fixed caption typed next to the chart could become wrong without notice.

I want the control to print the two limits itself, governed by a public boolean property, ShowRange, that starts as false. Making MinValue and MaxValue public would be the other obvious route, but then every host would need its own labels and its own way of learning that the range has moved. Reading both properties during painting means the text shows the range as it stands at that repaint. With the property left at false the new branch is skipped, so existing charts get no extra drawing.

The text belongs after the sample loop, still inside the try block, so that the lines drawn there do not run across the digits. I use the control's own Font and GraphColor, which avoids adding a further colour setting; ForeColor is less suitable because its usual default is dark and this chart probably has a dark background. The brush lives in a using block and exists only for the paint that needs it. That costs one small allocation per repaint when the option is on, which seems a fair price for not widening the set of cached drawing objects.

Small heights need some care, because two texts could overlap. The upper limit always goes at the top left, while the lower one is drawn only if the height is at least twice Font.Height. Take a range of 0 to 100 and a font height of 13. In a control 100 pixels high, the present code shows no numbers; with the option on, 100 appears at y = 0 and 0 appears at y = 87. In a control 20 pixels high, two texts would need 26 pixels, so only 100 is shown. A negative lower limit needs no special treatment, since ToString supplies the sign.

The setter returns early when the value is unchanged and otherwise calls Invalidate, so switching shows up without waiting for the next sample. A test should pin down that ShowRange is false on a new control and that painting with it off gives the same image as before. It should also check that turning it on changes pixels near the top left and bottom left of a tall control, and that a control too short for both texts gets only the upper one.

@@ -303,6 +303,20 @@
 
 					squarePoint += 2;
 				}
+
+				// Drawn last, so that neither the grid nor the sample lines cover the text.
+				if (this.showRange)
+				{
+					using (Brush textBrush = new SolidBrush(this.GraphColor))
+					{
+						g.DrawString(this.MaxValue.ToString(), this.Font, textBrush, 0, 0);
+
+						// Without room for both texts, only the upper limit is shown.
+						int textHeight = this.Font.Height;
+						if (rc.Height >= textHeight * 2)
+							g.DrawString(this.MinValue.ToString(), this.Font, textBrush, 0, rc.Height - textHeight);
+					}
+				}
 			}
 			finally
 			{
@@ -436,6 +450,25 @@
 			set { this.maxValue = value; }
 		}
 
+		private bool showRange = false;
+		/// <summary>
+		/// Whether the current upper and lower limits of the value range are written at the left
+		/// edge of the chart, in GraphColor. Off by default.
+		/// </summary>
+		public bool ShowRange
+		{
+			get { return this.showRange; }
+			set
+			{
+				if (this.showRange == value)
+					return;
+
+				this.showRange = value;
+
+				this.Invalidate();
+			}
+		}
+
 		private int sources = 1;
 		public int Sources
 		{
